The ECB rate note in the foreign integration form goes stale. Once a quote has been looked up, switching the currency or moving the operation date, the original date or the date basis only quietly voids the check: the note keeps describing the old quote, and the user must remember to press refresh. Editing the rate voids the check too, even when the user types the quoted value back. Once the form is open, the comparison with the ECB quote should follow these edits on its own. Nothing should be looked up while the form is still being filled in before it is shown.

Today `RateRefreshPanel.CheckEcbRateAsync` does everything in one pass. It computes the rate key and returns early if a check is already running, or if an automatic check finds the key already checked. It skips EUR or an empty currency. Otherwise it fetches the quote for the basis date, fills the rate fields on request or when no rate is entered, and then sets `form.rateCheckPassed` by comparing `form.rate.Value` and `form.rateDate.Value.Date` with the quote. Finally it stores `checkedRateKey` and writes the note. The quote is a local, so it is gone once the method returns.

Every other handler in the panel routes to `Changed()`, which only sets `form.rateCheckPassed = false`. That covers currency, original date, operation date, date basis, units, rate date, source and previous-date reason. Two weaknesses follow. The note label is never touched, so it goes on saying "BCE …: … per 1 EUR." after the currency has moved to another one, or after the user has typed a different rate. And because the quote was not kept, nothing can restore the check without another network lookup, even if the user corrects a typo back to the quoted figure.

Take USD with a quote of 1.0850 for a given date, and the same figures in the form. Today, changing the rate to 1.09 leaves the note reading "BCE <date>: 1.0850 USD per 1 EUR." with the check voided. Typing 1.0850 back leaves it voided until refresh is pressed. Now suppose the user switches the currency to GBP after the form is shown. The note still talks about USD and nothing is looked up.

I split the handlers by what the edit means for the quote. A new currency or basis date can make the quote irrelevant, so it calls for a new lookup. A new rate value or rate date leaves the quote intact and only calls for a new comparison. Source text and previous-date reason are not compared against the quote at all. I keep those two exactly as they are today: they void the check and nothing more. That way I don't loosen whatever `Build` probably requires of them.

To compare without a lookup, I keep the last quote's units and rate date in two panel fields, `quotedUnits` and `quotedRateDate`. They are set right after `GetAsync` returns. The comparison and the note move into a small `ShowComparison` helper that reads those fields. The fetch path calls it after storing `checkedRateKey`, so the text and the condition are the same as before, provided `UnitsPerEuro` is a decimal, which the assignment into the numeric rate field makes very likely. `ShowComparison` does nothing while no quote has been taken, so the check simply stays voided then.

I need to know whether the cached quote still belongs to what is on screen. The existing `checkedRateKey` already answers that: the fetch stores the key it looked up. So a fresh comparison is allowed only when `form.checkedRateKey == form.RateKey()`, written in the same order and with the same operator the method already uses. I deliberately avoid declaring a field of the key's type, because I would only be guessing what `RateKey` returns.

For currency and date changes, `KeyChangedAsync` first voids the check as before. If the form is not visible, it stops there. Otherwise, if the key is unchanged, it just recompares. That case arises when the original date moves while the basis is the operation date, assuming `RateKey` probably ignores the date that is not the basis. If the key has changed, it clears the note and runs `CheckEcbRateAsync(true)`. The automatic path fills the rate only while the rate is zero, so an entered rate is compared rather than overwritten, which is the useful warning. In the GBP example, the note is cleared and GBP is looked up. With the old USD figure still entered, the note then reads "BCE <date>: <GBP units> GBP per 1 EUR; il cambio inserito è diverso." If the new currency is EUR, the check returns before any lookup and the note stays empty, which is right since the rate fields are disabled then.

The visibility guard matters. The constructor probably assigns currency and dates when an invoice is edited, which would otherwise fire these handlers and start network lookups before `OnShown` runs its own automatic check. One test builds the form with `using var form = new ForeignIntegrationForm(...)` and never shows it. With the guard, such a form does no lookups at all.

Date pickers raise a change event on every step, so several changes can arrive while a lookup is running. Today an overlapping call just returns because `rateCheckRunning` is set, so the last change would be lost. I split that early return. A call that arrives while a check is running records `recheckPending |= automatic` and returns. After the `finally` block has reset the running flag and re-enabled the button, one more automatic check runs if one is pending. A burst of changes therefore collapses into at most one extra lookup with the final key. The pending rerun is automatic, so it never overwrites an entered rate. Manual clicks cannot overlap anyway, because the button is disabled during a run.

For units and rate-date edits, `ValueChanged` voids the check and then recompares when the key still matches. In the USD example, typing 1.09 now turns the note into "…; il cambio inserito è diverso." and leaves the check false. Typing 1.0850 back restores "." and sets `rateCheckPassed` true, with no network call. These handlers also fire while the fetch itself fills the rate fields. At that moment `checkedRateKey` may still hold the previous key, and the comparison can briefly see half-filled values. That does no harm, because the fetch path runs `ShowComparison` again at the end with the final values.

The handlers that now await become `async void`. Their parameters are unchanged, so the event subscriptions in the other half of the form still bind to them. `CheckEcbRateAsync(bool)` keeps its signature, so the refresh button's `await CheckEcbRateAsync(false)` behaves as before, apart from a possible pending automatic rerun at the end. `ConversionPanel` still clears `conversionReviewed` on the same edits. Nothing here changes that.

I also considered re-running the lookup on every rate edit instead of caching the quote. That would hit the ECB service for each keystroke to answer a question whose answer is already known. Caching the quote per key is cheaper and exact. The method comment gains a sentence on the new automatic rechecks, so it stays accurate.

A test should pin down the cached comparison and the guard. After a quote is taken, setting the rate away from the quote and back should toggle `rateCheckPassed` false and then true. Changing the currency on a form that is never shown should make no lookup and leave the check voided.

@@ -192,14 +192,27 @@
    private sealed partial class RateRefreshPanel
    {
       /// <summary>
+      /// The last ECB quote looked up, for the key kept in form.checkedRateKey; null until one is found.
+      /// </summary>
+      private decimal? quotedUnits;
+      private DateTime quotedRateDate;
+
+      /// <summary>
+      /// Set when an automatic check is asked for while one is running, so it runs once more after.
+      /// </summary>
+      private bool recheckPending;
+
+      /// <summary>
       /// Looks up the ECB rate for the basis date (the original document's date when that basis is
       /// chosen, otherwise the operation date). On request the rate fields are filled; the
       /// automatic check fills them only while no rate is entered and otherwise compares.
+      /// Once the form is shown, a new currency or basis date starts an automatic check again.
       /// </summary>
       public async Task CheckEcbRateAsync(bool automatic)
       {
          var key = form.RateKey();
-         if ( form.rateCheckRunning || (automatic && form.checkedRateKey == key) ) return;
+         if ( form.rateCheckRunning ) { recheckPending |= automatic; return; }
+         if ( automatic && form.checkedRateKey == key ) return;
          var currency = form.currency.Text;
          if ( currency.Length == 0 || currency == "EUR" ) return;
          form.rateCheckRunning = true; refreshButton.Enabled = false;
@@ -208,30 +221,64 @@
             var basis = form.dateBasis.SelectedIndex == 2 ? form.originalDate.Value.Date :
                form.operationDate.Value.Date;
             var quote = await EcbExchangeRates.GetAsync(currency, basis);
+            quotedUnits = quote.UnitsPerEuro; quotedRateDate = quote.RateDate;
             if ( !automatic || form.rate.Value == 0 )
             {
                form.rate.Value = quote.UnitsPerEuro; form.rateDate.Value = quote.RateDate;
                form.rateSource.Text = quote.Source; form.previousDateReason.Text = quote.PreviousReason;
             }
-            form.rateCheckPassed = form.rate.Value == quote.UnitsPerEuro && form.rateDate.Value.Date == quote.RateDate;
             form.checkedRateKey = key;
-            noteLabel.Text = $"BCE {quote.RateDate:d}: {quote.UnitsPerEuro} {currency} per 1 EUR" +
-               (form.rateCheckPassed ? "." : "; il cambio inserito è diverso.");
+            ShowComparison(currency);
          }
          catch ( Exception exception ) { noteLabel.Text = exception.Message; }
          finally { form.rateCheckRunning = false; refreshButton.Enabled = true; }
+         if ( recheckPending ) { recheckPending = false; await CheckEcbRateAsync(true); }
+      }
+
+      /// <summary>
+      /// Compares the entered rate and rate date with the last quote and shows the outcome.
+      /// </summary>
+      private void ShowComparison(string currency)
+      {
+         if ( quotedUnits is not { } units ) return;
+         form.rateCheckPassed = form.rate.Value == units && form.rateDate.Value.Date == quotedRateDate;
+         noteLabel.Text = $"BCE {quotedRateDate:d}: {units} {currency} per 1 EUR" +
+            (form.rateCheckPassed ? "." : "; il cambio inserito è diverso.");
       }
 
       private void Changed() => form.rateCheckPassed = false;
 
+      /// <summary>
+      /// A new currency or basis date voids the check; once the form is shown the last quote is
+      /// compared again while it still applies, otherwise the rate is looked up again.
+      /// </summary>
+      private async Task KeyChangedAsync()
+      {
+         Changed();
+         if ( !form.Visible ) return;
+         if ( form.checkedRateKey == form.RateKey() ) { ShowComparison(form.currency.Text); return; }
+         noteLabel.Text = string.Empty;
+         await CheckEcbRateAsync(true);
+      }
+
+      /// <summary>
+      /// An edited rate or rate date is compared again with the last quote for the same key, so
+      /// entering the quoted rate again restores the check without a new lookup.
+      /// </summary>
+      private void ValueChanged()
+      {
+         Changed();
+         if ( form.checkedRateKey == form.RateKey() ) ShowComparison(form.currency.Text);
+      }
+
       public async void OnShown(object? sender, EventArgs e) => await CheckEcbRateAsync(true);
-      public void OnCurrencySelected(object? sender, EventArgs e) => Changed();
-      public void OnOriginalDateChanged(object? sender, EventArgs e) => Changed();
-      public void OnOperationDateChanged(object? sender, EventArgs e) => Changed();
-      public void OnDateBasisSelected(object? sender, EventArgs e) => Changed();
-      public void OnRateUnitsChanged(object? sender, EventArgs e) => Changed();
+      public async void OnCurrencySelected(object? sender, EventArgs e) => await KeyChangedAsync();
+      public async void OnOriginalDateChanged(object? sender, EventArgs e) => await KeyChangedAsync();
+      public async void OnOperationDateChanged(object? sender, EventArgs e) => await KeyChangedAsync();
+      public async void OnDateBasisSelected(object? sender, EventArgs e) => await KeyChangedAsync();
+      public void OnRateUnitsChanged(object? sender, EventArgs e) => ValueChanged();
       public void OnRateSourceTextChanged(object? sender, EventArgs e) => Changed();
-      public void OnRateDateChangedInPanel(object? sender, EventArgs e) => Changed();
+      public void OnRateDateChangedInPanel(object? sender, EventArgs e) => ValueChanged();
       public void OnPreviousReasonTextChanged(object? sender, EventArgs e) => Changed();
    }
 
